The falling sprites in the secret-command popup need reworking. A failed code creates all 30 sprites in one frame, which risks a visible hitch. After a success, the list of spawned objects keeps growing for as long as the popup stays open, even though fallen sprites have destroyed themselves. Time left over from an earlier success also makes the next first sprite come early. Failure sprites should appear over a few frames, the first success sprite should always come 0.3 seconds after the result, and destroyed sprites should not pile up. Closing must still clear everything, and nothing may spawn afterwards.

The popup has two falling effects, and they are built in different ways. On success, CommandSuccess sets isSuccessObj, and a subscription made in Initialize checks that flag on every frame and creates a sprite each time timeElapsed reaches waitTime, which is 0.3 seconds. On failure, CommandError runs a loop that creates 30 sprites at once. Both put their objects in objList, and the closing code walks that list.

The failure loop is the heavier of the two at any one moment. Each of its 30 passes calls Instantiate, sets the parent, looks up SdCharaObject and asks CardAssetBundleManager for the sprite, all within the frame in which the error text appears. I have not measured it, but that is a lot of work for one frame on a phone, and nothing in the effect needs it to be simultaneous. The sprites already start at random heights from 500 to 699.

The success side has a slower problem. Every spawn adds an entry to objList, and the only place that removes entries is the clean-up on close. The comment there says that objects already destroyed by falling compare equal to null, so the list fills with dead references while the player leaves the result on the screen. Five minutes is 300 seconds, which at one sprite per 0.3 seconds comes to as many as 1000 entries, nearly all of them probably dead.

The timer also carries state from one opening to the next. timeElapsed goes back to zero only when a sprite is spawned, while the clean-up resets isSuccessObj and leaves timeElapsed alone. If the popup closes 0.2 seconds after the last spawn, the next success shows its first sprite after about 0.1 seconds instead of 0.3. It is a small flaw, but it follows directly from keeping the timer in a field that outlives the effect.

The last weakness is the double role of isSuccessObj. It drives the spawner, and it also tells the clean-up which component every object in the list carries. That holds only as long as one opening never mixes the two kinds. If a late success ever met failure sprites in the list, GetComponent<SuccessObj>() would return null for them, and the clean-up would throw before it cleared the list or the flag.

I want each effect to be a coroutine that starts with its result and ends with the close. The class already relies on coroutines for checking the command and for closing, so this fits its style. SpawnSuccessObjs waits for waitTime, spawns one sprite and repeats. SpawnFailureObjs keeps the existing loop but yields a frame between groups. The timing then lives inside the running coroutine, so there is no field left to reset and no check on every frame while the popup is closed.

A smaller option is to keep the subscription, reset timeElapsed on close and prune the list there. That would fix the early sprite and the growth, but the failure burst would still need its own mechanism for spreading over frames, and the flag would keep both of its roles. A pool of reusable sprites is another option, but the falling objects destroy themselves, so a pool would mean changing SuccessObj and SdCharaObject as well. That is more than this problem needs.

For the failure burst I choose three sprites per frame, held in failureObjPerFrame beside waitTime. StartCoroutine runs the body up to its first yield immediately, so the first three sprites still appear together with the error text. With i running from 0 to 29, the loop yields before i = 3, 6 and so on up to 27, which is nine waits. All 30 sprites therefore exist after ten frames, about a sixth of a second at 60 fps. The count and both random ranges stay as they are.

For success, WaitForSeconds follows scaled time, just as Time.deltaTime does, so pausing through the time scale has the same effect as before. It resumes on the first frame after the interval has passed, and the next wait starts from there, so any overshoot is dropped just as resetting timeElapsed to zero drops it. With the same 0.2 seconds between the last spawn and the close, the next success now waits the full 0.3 seconds, because every run begins a new wait. Before each spawn, RemoveAll takes out the destroyed entries, so after five minutes the list holds the sprites that were still alive at the last spawn plus the newest one.

I keep one list per kind, typed by component: successObjList holds SuccessObj and sdObjList holds SdCharaObject. The clean-up then calls DestoryObj on each entry without asking which kind of result it was. The null check still works for these types, because both come from GetComponent on the spawned objects and are probably ordinary MonoBehaviours, so they use Unity's overloaded equality. When a sprite's GameObject is destroyed, its component also compares equal to null.

Closing needs the most care. A player can press close while the failure burst is still running, and the clean-up could then clear the lists while the coroutine goes on adding sprites to a closed popup. StopSpawn therefore runs before the lists are walked. I leave it after the closing animation, because the success sprites also keep coming until that point today. StartSpawn calls StopSpawn first, so even if two results ever overlapped, only one spawner would run and no reference to a running one would be lost.

One difference between a coroutine and the subscription is worth knowing. If the popup's GameObject were deactivated while a success is showing, the subscription would continue once it is active again, but the coroutine would not. CloseCommandPopup is itself a coroutine on the same component, so the design already expects the object to stay active while it is in use. Whether any scene code deactivates it in the middle of a result still has to be checked.

Initialize now ends once the character asset is loaded. The menu yields on Initialize(comModel) and later calls StartOpenAnimation, and neither call needs to change, since Initialize still yields on LoadSdCharaImage. The asset load still has to finish before the failure sprites ask for their image, so I keep that comment and name the method that now makes the request. The UniRx imports served the subscription, so they go with it, and the comments about the spawner and the flag have to describe the new arrangement.

A play-mode test should pin down four things. After a wrong code, three sprites exist at once and 30 exist after ten frames. After a success, no sprite appears before 0.3 seconds, including on a second success that follows a close made partway through an interval. When success sprites have been destroyed, the list no longer holds them after the next spawn. Closing during the failure burst leaves no sprites behind, and none appear in the frames that follow.

@@ -2,10 +2,9 @@
  * Runs the secret-command popup. Six buttons add digits 1 to 6 to inputText and symbols to the
  * screen, and OK compares inputText with the model's commands. A match calls the server and starts
  * falling success sprites; no match shows an error with falling failure sprites. Initialize must
- * come first: it wires the buttons, loads the character asset and starts the per-frame spawner for
- * success sprites. IsAccepted locks input from a result until CloseCommandPopup, which resets
- * text, input and spawned objects. isSuccessObj both drives the spawner and tells close which
- * component the spawned objects carry.
+ * come first: it wires the buttons and loads the character asset. IsAccepted locks input from a
+ * result until CloseCommandPopup, which resets text and input, stops the running spawner and
+ * destroys the spawned objects, which are kept in one list per kind.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,9 +13,6 @@
 
 using Torrenia.Fc.Master;
 
-using UniRx;
-using UniRx.Triggers;
-
 namespace Torrenia.Fc.Command
 {
     public class CommandPopup : MonoBehaviour
@@ -54,7 +50,7 @@
         [SerializeField]
         private Transform sdObjPosition;
         /// <summary>
-        /// Spawned on failure; it must carry SdCharaObject, because CommandError and close call it.
+        /// Spawned on failure; it must carry SdCharaObject, because SpawnFailureObjs and close call it.
         /// </summary>
         [SerializeField]
         public GameObject sdObjPrefub;
@@ -67,16 +63,11 @@
         public GameObject successObjPrefub;
 
         /// <summary>
-        /// 成功時のオブジェクトか否か
-        /// </summary>
-        bool isSuccessObj = false;
-
-        /// <summary>
-        /// タイマー
-        /// </summary>
-        float timeElapsed = 0f;
-        /// <summary>
-        /// タイマーの停止時間
+        /// 失敗時に1フレームで生成するオブジェクトの数
+        /// </summary>
+        readonly int failureObjPerFrame = 3;
+        /// <summary>
+        /// 成功時のオブジェクトを生成する間隔（秒）
         /// </summary>
         readonly float waitTime = 0.3f;
 
@@ -86,9 +77,19 @@
         private CommandModel comModel;
 
         /// <summary>
-        /// 生成したオブジェクトのリスト
-        /// </summary>
-        private List<GameObject> objList = new List<GameObject>();
+        /// 成功時に生成したオブジェクトのリスト
+        /// </summary>
+        private List<SuccessObj> successObjList = new List<SuccessObj>();
+
+        /// <summary>
+        /// 失敗時に生成したオブジェクトのリスト
+        /// </summary>
+        private List<SdCharaObject> sdObjList = new List<SdCharaObject>();
+
+        /// <summary>
+        /// The spawner started by the latest result; null when none has run since the last close.
+        /// </summary>
+        private Coroutine spawnCoroutine = null;
 
         /// <summary>
         /// 入力されたテキスト
@@ -113,38 +114,9 @@
             this.comModel = model;
             this.setButtonAction();
 
-            // The SD character asset must be loaded before CommandError asks
+            // The SD character asset must be loaded before SpawnFailureObjs asks
             // CardAssetBundleManager for its sprite.
             yield return LoadSdCharaImage();
-
-
-            // Success spawner: time is added up each frame and one sprite is spawned per 0.3 s, so
-            // at 60 fps about every 18 frames.
-            this.UpdateAsObservable()
-                .Subscribe(_ =>
-                {
-                    // 成功オブジェクト用Sdキャラを配置
-                    if (this.isSuccessObj)
-                    {
-                        this.timeElapsed += Time.deltaTime;
-                        if (this.timeElapsed >= this.waitTime)
-                        {
-                            // The int overload of Random.Range excludes the maximum, so x runs
-                            // from -580 to 579.
-                            var x = UnityEngine.Random.Range(-580, 580);
-                            var obj = Instantiate(successObjPrefub, new Vector3(x, 500), Quaternion.identity) as GameObject;
-                            // With worldPositionStays false, the (x, 500) passed to Instantiate
-                            // becomes the local position under successObjPosition.
-                            obj.transform.SetParent(this.successObjPosition, false);
-                            this.objList.Add(obj);
-
-                            // Reset to zero rather than reduced by waitTime, so any time left over
-                            // in that frame is dropped.
-                            this.timeElapsed = 0f;
-                        }
-                    }
-                })
-                .AddTo(this);
         }
         /// <summary>
         /// しょぼいエフェクト用のSD絵を用意する
@@ -266,7 +238,7 @@
             // After data is marked used, this locks input and the next line starts the success
             // spawner.
             this.IsAccepted = false;
-            this.isSuccessObj = true;
+            this.StartSpawn(this.SpawnSuccessObjs());
 
             // ナビ子設定コマンドだったら
             this.SetNaviVoice(data);
@@ -291,15 +263,77 @@
             this.screenText.gameObject.SetActive(false);
             this.resultText.text = DefsStr.SecretCommandText.ERROR;
 
+            this.StartSpawn(this.SpawnFailureObjs());
+        }
+
+        /// <summary>
+        /// オブジェクトの生成を開始する
+        /// </summary>
+        /// <param name="spawner"></param>
+        private void StartSpawn(IEnumerator spawner)
+        {
+            // Only one spawner runs at a time.
+            this.StopSpawn();
+            this.spawnCoroutine = StartCoroutine(spawner);
+        }
+
+        /// <summary>
+        /// オブジェクトの生成を止める
+        /// </summary>
+        private void StopSpawn()
+        {
+            if (this.spawnCoroutine != null)
+            {
+                StopCoroutine(this.spawnCoroutine);
+                this.spawnCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// 成功時のオブジェクトを一定間隔で生成し続ける
+        /// </summary>
+        private IEnumerator SpawnSuccessObjs()
+        {
+            // Runs until StopSpawn; each result starts with a full wait.
+            while (true)
+            {
+                yield return new WaitForSeconds(this.waitTime);
+
+                // Sprites that have fallen destroy themselves, so their entries are dropped here.
+                this.successObjList.RemoveAll(fallen => fallen == null);
+
+                // The int overload of Random.Range excludes the maximum, so x runs from -580 to
+                // 579.
+                var x = UnityEngine.Random.Range(-580, 580);
+                var obj = Instantiate(successObjPrefub, new Vector3(x, 500), Quaternion.identity) as GameObject;
+                // With worldPositionStays false, the (x, 500) passed to Instantiate becomes the
+                // local position under successObjPosition.
+                obj.transform.SetParent(this.successObjPosition, false);
+                this.successObjList.Add(obj.GetComponent<SuccessObj>());
+            }
+        }
+
+        /// <summary>
+        /// 失敗時のオブジェクトを数フレームに分けて生成する
+        /// </summary>
+        private IEnumerator SpawnFailureObjs()
+        {
             for (var i = 0; i < 30; i++)
             {
+                // The first group appears in the same frame as the error text.
+                if (i > 0 && i % this.failureObjPerFrame == 0)
+                {
+                    yield return null;
+                }
+
                 var disW = UnityEngine.Random.Range(-550, 550);
                 var disY = UnityEngine.Random.Range(500, 700);
                 var obj = Instantiate(sdObjPrefub, new Vector3(disW, disY), Quaternion.identity) as GameObject;
                 obj.transform.SetParent(this.sdObjPosition, false);
+                var sdObj = obj.GetComponent<SdCharaObject>();
                 // The sprite comes from the bundle loaded in LoadSdCharaImage.
-                obj.GetComponent<SdCharaObject>().SetSdCharaImage(CardAssetBundleManager.getSdCharacterSprite((int)Defs.SdCharacterId.SECRET_RYOHEI, 1));
-                this.objList.Add(obj);
+                sdObj.SetSdCharaImage(CardAssetBundleManager.getSdCharacterSprite((int)Defs.SdCharacterId.SECRET_RYOHEI, 1));
+                this.sdObjList.Add(sdObj);
             }
         }
 
@@ -363,27 +397,26 @@
             this.screenText.gameObject.SetActive(true);
             this.inputText = string.Empty;
             this.screenText.text = string.Empty;
-            // Only one kind of result occurs per opening, because IsAccepted blocks a second one,
-            // so isSuccessObj says which component every listed object has. Objects already
-            // destroyed by falling compare equal to null and are skipped.
-            foreach (var obj in this.objList)
+            // The spawner is stopped before the lists are walked, so nothing is added after the
+            // clean-up. Objects already destroyed by falling compare equal to null and are skipped.
+            this.StopSpawn();
+            foreach (var obj in this.successObjList)
             {
                 if (obj != null)
                 {
-                    if (this.isSuccessObj)
-                    {
-                        obj.GetComponent<SuccessObj>().DestoryObj();
-                    }
-                    else
-                    {
-                        obj.GetComponent<SdCharaObject>().DestoryObj();
-                    }
+                    obj.DestoryObj();
                 }
             }
-
-            // Cleared and unflagged last, after the loop has used isSuccessObj to pick components.
-            this.objList.Clear();
-            this.isSuccessObj = false;
+            foreach (var obj in this.sdObjList)
+            {
+                if (obj != null)
+                {
+                    obj.DestoryObj();
+                }
+            }
+
+            this.successObjList.Clear();
+            this.sdObjList.Clear();
         }
 
         private void CameraActiveOn()
